The reward-select screen cannot show what the player is actually choosing between. All three reward buttons get the same fixed placeholder icon when the scene is attached, and nothing can change it afterwards. Nothing records which item a button stands for either, so the scene manager has to keep that mapping on its own. The screen should let the manager put a real item from the item table on each of the three buttons, or on all of them at once. It should fall back to the placeholder for an empty or unknown item, and report which item each button offers.

Today AttachUI builds the reward-select part in one loop over three buttons. For each index it finds the "ItemIconBack" highlight and hides it. It then fetches the "ItemIcon" UIButton into a local, loads "Texture/Icon/Item40100001" from the "AssetBundle_Texture_Icon" bundle and sets that texture. The UIButton is not kept anywhere, so once AttachUI returns, the class has no handle on the icon buttons. Only the highlights survive, in m_ItemList. That is the whole gap: the buttons are fixed to one placeholder image, and the only public reward-select setters are the group toggle, the description text and the highlight toggle.

The manager already drives the rest of the flow through this class. It highlights button 2 with SetLeagueEndRewardItemSelect and later fills the result screen through SetLeagueRewardItem with m_RewardItemUID and m_RewardItemCount. It therefore knows item UIDs. What it lacks is a way to show candidate items before the pick, and a place to ask which item a given button stands for.

The first piece is to keep the icon buttons. Next to m_ItemList I add m_ItemIconList, a UIButton array filled in the same loop, and m_RewardCandidateUIDList, a uint array holding the UID each button currently offers, with 0 meaning the placeholder. I also pull the magic numbers into two private constants: the count 3, and the placeholder asset path "Texture/Icon/Item40100001". The loop bound, the array sizes and every new method then agree on one value instead of repeating the literal. Both constants are private, so nothing outside the class can depend on them.

The second piece is icon loading. SetLeagueRewardItem already loads an item's icon as "Texture/" plus itemInfo.ItemIcon from the same bundle, and the placeholder load in AttachUI uses the same bundle name. Candidate icons have to load exactly the way the result screen loads them, otherwise the same item could look different on the two screens. So I move the bundle call into a private LoadIconTexture that takes the full asset path, and add LoadItemIconTexture, which builds the "Texture/" path from an ItemInfo. SetLeagueRewardItem then calls the item helper. Its result is the same texture as before, because the path and the bundle name do not change. Its lookup, its point-item branch and its text handling stay as they are.

The main new entry point is SetLeagueEndRewardCandidate(idx, itemUID). It looks the UID up the same way SetLeagueRewardItem does: it gets BItemTBL from the level manager's table manager and calls FindFromTBL with an out ItemInfo. On success it records the UID and sets the button texture from the item's icon. There is one difference from SetLeagueRewardItem. That method has an empty success branch and then dereferences itemInfo anyway. For a candidate button, a missing item should not take the screen down. Instead the button goes back to the placeholder texture, its recorded UID becomes 0, and the method returns false so the manager can tell. I do the same for itemUID 0 without touching the table, because 0 is my "no candidate" marker and must never look like a real item.

For SetLeagueEndRewardCandidate(1, 0), the table is not consulted. m_RewardCandidateUIDList[1] becomes 0, the second button gets the Item40100001 placeholder again and the call returns false. That matches exactly what AttachUI leaves on the button today. For a UID the table knows, with an ItemIcon path P, button 1 gets the texture at "Texture/" + P, GetLeagueEndRewardCandidate(1) returns that UID, and the call returns true.

I considered doing the whole job in one array setter. A per-index setter fits the existing API better, since SetLeagueEndRewardItemSelect is already per index. Still, the common case is filling all three at once, so SetLeagueEndRewardCandidates(uint[]) is a thin loop over the per-index setter. A null array or a short array leaves the remaining buttons on the placeholder, and entries past the third are ignored. It returns how many buttons received a real item. With an array of two known UIDs, buttons 0 and 1 show their items, button 2 falls back to the placeholder, and the return value is 2. With null, all three reset and it returns 0.

For reading back I add GetLeagueEndRewardCandidate(idx), which returns the stored UID. I also add FindLeagueEndRewardCandidate(itemUID), which returns the first button index offering that UID or -1. A UID of 0 never matches, so asking for "no item" cannot return a placeholder button by accident. With these two, the manager can turn a highlighted index into the UID it later passes to SetLeagueRewardItem, and the other way round, without a parallel array of its own.

Out-of-range indices behave as SetLeagueEndRewardItemSelect already does with m_ItemList: the array access throws. I keep that rather than adding silent clamping, because a wrong index here is a programming error in the manager, and the existing setter already treats it that way.

One design choice I want to state plainly: setting a candidate does not touch the selection highlight. The highlight lives in m_ItemList and is driven only by SetLeagueEndRewardItemSelect. If a highlighted button is reset to the placeholder, it stays highlighted. Coupling the two would change what the manager's existing SetLeagueEndRewardItemSelect(2, true) calls produce, and the manager is the one that decides what is selected. I put this in the doc comments of both the candidate setter and the highlight setter so nobody assumes otherwise.

Nothing a caller does today changes. AttachUI still hides all three highlights and still shows the same placeholder texture on every button. Only the UIButton references are now stored in fields instead of a local. SetLeagueRewardItem produces the same texture from the same path. The manager's existing calls compile and behave as before, and the new methods are purely additive.

Comments need to follow the change. The file header says the manager fills text, shows groups and marks trophies; it now also puts candidate items on the reward buttons. The AttachUI comment says every button icon gets the same fixed texture, which would now mislead. It becomes a note that the icons start on the placeholder until a candidate is set. The SetLeagueEndRewardItemSelect summary gains the sentence about the highlight being independent.

A test in the scene should pin down several things. Right after Initialize, GetLeagueEndRewardCandidate returns 0 for all three indices. A known UID returns true and is read back by both getters. An unknown UID and 0 both return false and leave the stored UID at 0. SetLeagueEndRewardCandidates with null, a short array and an oversized array returns 0, the number of known leading entries, and at most three. It should also check that a highlight set through SetLeagueEndRewardItemSelect survives a candidate change on the same button, and that FindLeagueEndRewardCandidate(0) is -1 even when every button is on the placeholder.

@@ -2,7 +2,8 @@
  * Finds the league-end scene's UI objects by name and drives them. LeagueTrophyTable groups the
  * objects of one season row. LeagueEndSceneUI caches seven such rows, three reward buttons and the
  * reward result widgets in AttachUI. It then exposes setters that LeagueEndSceneManager calls to
- * fill in text, show groups and mark trophies. Initialize must run before any setter, because
+ * fill in text, show groups, mark trophies and put candidate items on the reward buttons.
+ * Initialize must run before any setter, because
  * every setter uses fields that AttachUI fills, and GlobalData's level manager must already be set
  * for the table lookups.
  */
@@ -39,6 +40,11 @@
     // Reward Select
     private GameObject m_LeagueEndRewardSelectGroup = null;
     private GameObject[] m_ItemList = null;
+    // Icon button of each reward button, and the item UID it currently offers (0 = placeholder).
+    private UIButton[] m_ItemIconList = null;
+    private uint[] m_RewardCandidateUIDList = null;
+    private const int REWARD_CANDIDATE_COUNT = 3;
+    private const string REWARD_DEFAULT_ICON_ASSET_NAME = "Texture/Icon/Item40100001";
     private GameObject m_LeagueEndRewardSelectDesc = null;
 
     // Reward Result
@@ -97,18 +103,21 @@
         // Reward Select
         m_LeagueEndRewardSelectGroup = GameObject.Find("LeagueEndRewardSelectGroup");
         // Index i maps to LeagueEndRewardButton{i+1}. m_ItemList holds each button's selection
-        // highlight (ItemIconBack), hidden at start, and every button icon gets the same fixed
-        // texture.
-        m_ItemList = new GameObject[3];
-        for( int i = 0; i < 3; ++i )
+        // highlight (ItemIconBack), hidden at start. m_ItemIconList holds each button's icon, which
+        // starts on the same placeholder texture until SetLeagueEndRewardCandidate puts an item
+        // on it.
+        m_ItemList = new GameObject[REWARD_CANDIDATE_COUNT];
+        m_ItemIconList = new UIButton[REWARD_CANDIDATE_COUNT];
+        m_RewardCandidateUIDList = new uint[REWARD_CANDIDATE_COUNT];
+        for( int i = 0; i < REWARD_CANDIDATE_COUNT; ++i )
         {
             str = "LeagueEndRewardButton" + (i + 1);
             m_ItemList[i] = GameObject.Find(str + "ItemIconBack");
             m_ItemList[i].SetActive(false);
 
-            UIButton btn = GameObject.Find(str + "ItemIcon").GetComponent<UIButton>();
-            string pAssetName = "Texture/Icon/Item40100001";
-            btn.SetTexture(AssetBundleManager.LoadAssetBundleData("AssetBundle_Texture_Icon", pAssetName) as Texture2D); 
+            m_ItemIconList[i] = GameObject.Find(str + "ItemIcon").GetComponent<UIButton>();
+            m_RewardCandidateUIDList[i] = 0;
+            m_ItemIconList[i].SetTexture(LoadIconTexture(REWARD_DEFAULT_ICON_ASSET_NAME));
         }
         m_LeagueEndRewardSelectDesc = GameObject.Find("LeagueEndRewardSelectDesc");
 
@@ -214,7 +223,8 @@
     }
 
     /// <summary>
-    /// idx runs from 0 to 2, matching LeagueEndRewardButton1 to 3.
+    /// idx runs from 0 to 2, matching LeagueEndRewardButton1 to 3. The highlight is independent of
+    /// the candidate item set on the button.
     /// </summary>
     public void SetLeagueEndRewardItemSelect(int idx, bool select)
     {
@@ -224,6 +234,84 @@
     public void SetLeagueEndRewardSelectDesc(string desc)
     {
         m_LeagueEndRewardSelectDesc.GetComponent<SpriteText>().Text = desc;
+    }
+
+    /// <summary>
+    /// Offers the item with the given UID on reward button idx (0 to 2). The icon is loaded the
+    /// same way SetLeagueRewardItem loads it, from "Texture/" plus the item's icon path. An itemUID
+    /// of 0, or one the item table does not know, puts the placeholder icon back and leaves the
+    /// button without a candidate. Returns true only when the item was found. The selection
+    /// highlight of the button is not touched.
+    /// </summary>
+    public bool SetLeagueEndRewardCandidate(int idx, uint itemUID)
+    {
+        if (itemUID != 0)
+        {
+            BItemTBL itemTBL = (BItemTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_ITEM_TBL);
+            ItemInfo itemInfo = null;
+            if (itemTBL.FindFromTBL(itemUID, out itemInfo) == true && itemInfo != null)
+            {
+                m_RewardCandidateUIDList[idx] = itemUID;
+                m_ItemIconList[idx].SetTexture(LoadItemIconTexture(itemInfo));
+                return true;
+            }
+        }
+
+        m_RewardCandidateUIDList[idx] = 0;
+        m_ItemIconList[idx].SetTexture(LoadIconTexture(REWARD_DEFAULT_ICON_ASSET_NAME));
+        return false;
+    }
+
+    /// <summary>
+    /// Fills all reward buttons at once; entry i goes to button i. A null array, or one shorter
+    /// than the number of buttons, leaves the remaining buttons on the placeholder icon. Entries
+    /// past the third are ignored. Returns how many buttons got an item.
+    /// </summary>
+    public int SetLeagueEndRewardCandidates(uint[] itemUIDs)
+    {
+        int count = 0;
+        for (int i = 0; i < REWARD_CANDIDATE_COUNT; ++i)
+        {
+            uint itemUID = 0;
+            if (itemUIDs != null && i < itemUIDs.Length)
+            {
+                itemUID = itemUIDs[i];
+            }
+
+            if (SetLeagueEndRewardCandidate(i, itemUID) == true)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Item UID offered on reward button idx, or 0 while it shows the placeholder icon.
+    /// </summary>
+    public uint GetLeagueEndRewardCandidate(int idx)
+    {
+        return m_RewardCandidateUIDList[idx];
+    }
+
+    /// <summary>
+    /// Index of the first reward button that offers itemUID, or -1 if none does. 0 never matches.
+    /// </summary>
+    public int FindLeagueEndRewardCandidate(uint itemUID)
+    {
+        if (itemUID == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < REWARD_CANDIDATE_COUNT; ++i)
+        {
+            if (m_RewardCandidateUIDList[i] == itemUID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -260,17 +348,29 @@
             m_LeagueEndRewardItemCountBack.SetActive(true);
             m_LeagueEndRewardItemCount.GetComponent<SpriteText>().Text = itemCount.ToString();
         }
+        m_LeagueEndRewardItemIcon.GetComponent<UIButton>().SetTexture(LoadItemIconTexture(itemInfo));
+    }
+
+    public void SetLeagueEndRewardDesc(string desc)
+    {
+        m_LeagueEndRewardDesc.GetComponent<SpriteText>().Text = desc;
+    }
+
+    public void SetLeagueEndRankTableDesc(string desc)
+    {
+        m_LeagueEndRankTableDesc.GetComponent<SpriteText>().Text = desc;
+    }
+
+    // Loads a texture from the icon asset bundle; pAssetName is the full asset path.
+    private Texture2D LoadIconTexture(string pAssetName)
+    {
+        return AssetBundleManager.LoadAssetBundleData("AssetBundle_Texture_Icon", pAssetName) as Texture2D;
+    }
+
+    // Icon of an item table entry, found at "Texture/" plus its icon path.
+    private Texture2D LoadItemIconTexture(ItemInfo itemInfo)
+    {
         string pAssetName = "Texture/" + itemInfo.ItemIcon;
-        m_LeagueEndRewardItemIcon.GetComponent<UIButton>().SetTexture(AssetBundleManager.LoadAssetBundleData("AssetBundle_Texture_Icon", pAssetName) as Texture2D);
-    }
-
-    public void SetLeagueEndRewardDesc(string desc)
-    {
-        m_LeagueEndRewardDesc.GetComponent<SpriteText>().Text = desc;
-    }
-
-    public void SetLeagueEndRankTableDesc(string desc)
-    {
-        m_LeagueEndRankTableDesc.GetComponent<SpriteText>().Text = desc;
+        return LoadIconTexture(pAssetName);
     }
 }
